An inventory slot hides data problems. If the content it should draw cannot be found, it keeps the icon and border from before, so a player sees the wrong item and the log says nothing. An officer whose save is missing appears on hover as a level 1 officer with no EXP, and a request to allow the tracker link on an item without usable data is dropped without a word. Each of these cases should leave a warning that identifies the slot, its content and its UUID. What the slot shows and does must stay the same.

The redraw clears the quality text and then switches on the mode. In the Item case everything sits behind `itemData != null`, and the comment there admits that with no data the previous icon and border stay. On a reused slot that is worse than a blank: it shows a believable item that is not the one assigned. Nothing records that it happened, so anyone chasing a wrong icon has to reproduce it under a debugger.

The officer hover has the same weakness in another form. The save is looked up by `uuid.ToString()`, and when the result is null a placeholder is built and displayed. A player who has trained an officer would see level 1 and no EXP, and neither the screen nor the log separates that from a real new officer. The third silent spot is `SetAllowItemTrackerOpenPopupLink`, whose outer condition skips the whole body when the item data is null or the type is `Unknown`. The warehouse panel passes true there, and it gets no hint when the request goes nowhere.

I want one message format for all three, because the useful facts are always the same: which object, which mode, which ID and which UUID. A small private method builds that text and passes `this` as the context argument of `Debug.LogWarning`, so clicking the entry in the Unity console highlights the slot. The ID depends on the mode. The item ID probably outlives a switch to officer or airship, so printing it in every case could mislead; officers therefore print their own `ID` and airships print `shipId`. The officer ID is read with a null-conditional, since a missing officer is one of the things being reported.

For the redraw I prefer a single check ahead of the switch to an else branch in each case. It states in one place what counts as missing for items, officers and airships, and leaves the drawing branches alone. The officer and airship branches probably carry the same kind of null guard as the item one, so the same wording suits them. Empty and hidden slots have no data by design and must not warn. I also decide against blanking the icon when data is missing: that would change what players see, and the aim here is only to make the fault traceable.

The conditions need care, or the log fills with noise. An officer slot with a UUID of -1 holds no instance, so showing the placeholder there is proper and stays quiet; only another UUID without a save is reported. The tracker method is also called with false, where ignoring the request loses nothing, so only true warns, and only in Item mode. Airships are excluded on purpose by the existing condition and stay quiet too.

Take a slot given the item ID `ore_x` with UUID 12, for which no item data exists. Today the redraw skips the item block and logs nothing. Afterwards it skips the same block, but the console first gets a warning with the slot's object name, then `(Item 'ore_x', UUID 12)` and the remark that the previous icon and border stay. For an officer with UUID 7 and no save, the hover still shows the level 1 placeholder, now with a warning beside it; with UUID -1 the hover logs nothing, as before.

I do not suppress repeats. A broken slot warns again on each redraw or hover, and one with missing item data can give two warnings if the tracker link is requested as well. Both are true and say different things, and remembering past messages would add state to a widget that gets reused. It still has to be checked whether any screen gives officers a real UUID without a player save, since those would warn on every hover.

A test should expect the warning for an item slot without data and confirm that the icon sprite is untouched. It should also pin the quiet cases: empty and hidden slots, an officer at UUID -1, and a tracker call with false. These are warnings and not errors, so they should not fail existing Unity tests by themselves.

@@ -243,10 +243,12 @@
 			escortIcon.gameObject.SetActive(value: false);
 		}
 		qualityText?.SetText("");
+		WarnIfContentMissing();
 		switch (mode)
 		{
 		case ButtonMode.Item:
-			// With no item data, the previous icon and border are left as they were.
+			// With no item data, the previous icon and border are left as they were;
+			// WarnIfContentMissing has already reported it.
 			if (itemData != null)
 			{
 				if (normalButton != null)
@@ -493,9 +495,14 @@
 				// value from an earlier hover is kept.
 				officerSave = PlayerManager.Inst.Officers.GetOfficerSaveByUUID(uuid.ToString());
 			}
-			// With no save found, a level 1 placeholder with no EXP is shown.
+			// With no save found, a level 1 placeholder with no EXP is shown. Only a slot that
+			// holds an instance should have a save, so a UUID of -1 is not reported.
 			if (officerSave == null)
 			{
+				if (uuid != -1)
+				{
+					LogSlotWarning("no officer save found, the hover panel shows a level 1 placeholder");
+				}
 				officerSave = new OfficerSaveData
 				{
 					BaseID = officerData.ID,
@@ -525,6 +532,11 @@
 	/// </summary>
 	public void SetAllowItemTrackerOpenPopupLink(bool allow)
 	{
+		if (allow && mode == ButtonMode.Item && (itemData == null || itemData.Type == ItemTypes.Unknown))
+		{
+			string reason = itemData == null ? "the item data is missing" : "the item type is Unknown";
+			LogSlotWarning("tracker link request ignored, " + reason);
+		}
 		if (mode != ButtonMode.Airship && itemData != null && itemData.Type != ItemTypes.Unknown)
 		{
 			isAllowItemTrackerLink = allow;
@@ -843,6 +855,38 @@
 		border.color = color;
 	}
 
+	/// <summary>
+	/// Warns when the current mode has no data to draw. Empty and hidden slots need none, so they
+	/// never warn.
+	/// </summary>
+	private void WarnIfContentMissing()
+	{
+		bool isMissing = (mode == ButtonMode.Item && itemData == null)
+			|| (mode == ButtonMode.Officer && officerData == null)
+			|| (mode == ButtonMode.Airship && shipData == null);
+		if (isMissing)
+		{
+			LogSlotWarning("no data to draw, the previous icon and border stay");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names this slot, its mode, the content ID for that mode and the UUID.
+	/// </summary>
+	private void LogSlotWarning(string problem)
+	{
+		string contentId = itemId;
+		if (mode == ButtonMode.Officer)
+		{
+			contentId = $"{officerData?.ID}";
+		}
+		else if (mode == ButtonMode.Airship)
+		{
+			contentId = shipId;
+		}
+		Debug.LogWarning($"InventoryItemToggle '{name}' ({mode} '{contentId}', UUID {uuid}): {problem}", this);
+	}
+
 	public void SubToItemHighlightDict()
 	{
 		ItemTrackingManager.Inst.SupToTrackedUI(this);
